A badly written entry in the script engine's symbol or keyword table is either accepted silently or fails without saying which entry is wrong. A stray space in a name, a word placed among the symbols, or an argument range whose minimum exceeds its maximum all go in unnoticed, and the function then misbehaves in scripts. Malformed text, duplicate names, non-string text and impossible argument counts should all stop table setup with an ArgumentException that identifies the entry. "In", which has no upper argument limit, must stay valid, and existing entries must keep their current values.

The two lookup tables are filled by three small helpers, and none of them looks at what it is given. AddToken casts _literal to string and calls SymbolTbl.Add, the one-argument AddKeyword does the same cast and forwards, and the two-argument AddKeyword calls KeywordTbl.Add. Whatever the entry says goes in, as long as the cast succeeds and the key is not already taken.

That leaves two sorts of mistake. The first is silent: a key with a stray space, or a range typed the wrong way round, is stored as it stands. The second is loud but vague: a duplicate key or a char literal throws from inside a static constructor, so what surfaces first is a type initialization failure, and the exception underneath does not reliably say which of the many entries caused it.

The silent ones matter more. Suppose someone registers new Token("Mid", TKID.MID, TKTYPE.BUILTIN, 3, 2) with the bounds swapped. Today the table simply holds a token with _parmMin 3 and _parmMax 2. No argument count satisfies both bounds, so the code that checks calls will probably reject every use of the function, and the script author gets blamed for a mistake in the table. With the new check, the same entry throws "Built-in 'Mid' has an invalid argument range, 3 to 2." the first time the type is used.

A second example is the key "Now " with a trailing space. At present it is added under exactly those four characters, so a lookup for "Now" misses it and the word is probably taken for an ordinary identifier. Under the new lines, splitting on the space gives "Now" and an empty word, the empty word is refused, and the message quotes the key so that the space shows between the quotes.

I want the checks where entries are registered, not in the Token constructors. The engine also builds expressions around tokens, since BinaryExpression takes one, and reads _type, _id and _literal from them. Tokens made while scanning probably go through the same constructors and have no reason to obey table rules. The helpers have no access modifier, so they are private to the struct, and tightening them cannot reach any other caller.

The awkward case is In, whose maximum is -1 beside a minimum of 2. A plain "maximum must not be below minimum" rule would refuse it and bring down the whole type. The value evidently stands for "no upper limit", so I give it a name, NoParmLimit, and let the range check pass that one value. The constant is still -1, so whatever compares the stored maximum sees the number it sees today. Any other negative maximum is refused, and so is any negative minimum, which also covers a stray -1 passed as a single count, because that constructor's value would land in both bounds.

Counts on something that is not a built-in deserve a check too. The field comment already calls the bounds meaningful only for BUILTIN entries, so a STATEMENT entry carrying a count of 1 most likely has the wrong category. Refusing non-zero bounds there turns that comment into something enforced. The reverse slip, a built-in written with no count at all, cannot be caught this way, because it looks the same as a function that really takes no arguments. I leave that alone instead of guessing.

For the shape of keys, the two tables need opposite rules. A symbol is punctuation, so AddToken refuses an empty key and any key that contains a letter, a digit or white space. The underscore is none of those in char.IsLetterOrDigit, so it stays usable as a symbol. This also catches a word sent to the wrong helper, where it would otherwise sit among the operators and possibly be matched as a prefix of a longer name.

A keyword is one or more words of letters and digits with a single space between them. Splitting on the space and requiring every piece to be non-empty and alphanumeric covers the empty key, leading and trailing spaces and doubled spaces in one pass, while a two-word key such as "End Sub" passes. Digits are allowed because a function name may reasonably end in one. I put this check in the two-argument AddKeyword because the other overload forwards to it, so both routes are covered.

Non-string text needs its own message, because at that point there is no key to quote. Writing '+' instead of "+" picks the char constructor, and the cast then throws an InvalidCastException that gives only type names. GetEntryText uses "as string" and, when that yields null, reports the token by category and id, for instance "The text of token ADDSUB.ADD must be a string." I considered converting the char to a string key, but the stored literal would still be a char among strings, and correcting the quotes is the better remedy.

Duplicates already throw, and I keep the exception type, ArgumentException, the same one Dictionary.Add raises. What changes is the content. AddEntry looks the key up first, through the table itself, so the table's own comparer decides what counts as equal and keys that differ only in case still collide. The message names the key, the incoming token and the token that already holds the place, which is usually all anyone needs to find a copied line.

I also think about refusing two entries that share a TKID, since copying a line and forgetting to change the id is an easy slip. Sharing an id can be deliberate, though, when two spellings mean the same thing, so a blanket rule would need exceptions. It is a separate question and I leave it out.

Several comments have to follow the code. The static constructor's summary describes Dictionary.Add as the thing that throws, and should now describe the checks and say that the message is found on the inner exception. The note above In speaks of a bare negative maximum, the field summary should mention the limit constant and the zero rule, and the char constructor's remark about a failing cast should speak of a rejection instead.

The main risk is a check that is too strict, because one refused entry makes the struct unusable. So the first test should simply touch both tables and confirm that they load, that In still carries 2 and -1, and that "End Sub" is found. The helpers are private, so tests of bad entries have to reach them by reflection: swapped bounds, a maximum of -2, a count on a STATEMENT token, "Now " with its space, a doubled space, a word sent to AddToken, a char literal, and a duplicate in different case. Each should give an ArgumentException that identifies the entry and leave the table as it was, since every check runs before the final Add.

@@ -27,9 +27,11 @@
 
         /// <summary>
         /// Static field initializers run before this body, so both dictionaries already exist when
-        /// the Add calls below run. Dictionary.Add throws on a duplicate key, including keys that
-        /// differ only in case. Such a throw inside a static constructor fails type initialization,
-        /// so every literal must be unique within its table.
+        /// the Add calls below run. Each call checks its entry and throws an ArgumentException that
+        /// identifies it when the key is malformed or already taken (keys that differ only in case
+        /// count as the same), or when its argument counts are impossible. Such a throw inside a
+        /// static constructor fails type initialization, so the message is found on the inner
+        /// exception.
         /// </summary>
         static Token()
         {
@@ -175,9 +177,10 @@
             AddKeyword(new Token("CSngInvariant", TKID.CSNGINVARIANT, TKTYPE.BUILTIN, 1));
             AddKeyword(new Token("CStrInvariant", TKID.CSTRINVARIANT, TKTYPE.BUILTIN, 1));
             AddKeyword(new Token("Like", TKID.LIKE, TKTYPE.BUILTIN, 2));
-            // In is the only entry in this file with a negative maximum (-1). How that value is
-            // treated depends on the code that checks argument counts.
-            AddKeyword(new Token("In", TKID.IN, TKTYPE.BUILTIN, 2, -1));
+            // In is the only entry in this file without an upper limit. NoParmLimit is the one
+            // negative maximum that registration accepts; applying it is left to the code that
+            // checks argument counts.
+            AddKeyword(new Token("In", TKID.IN, TKTYPE.BUILTIN, 2, NoParmLimit));
             AddKeyword(new Token("DateFromTicks", TKID.DATEFROMTICKS, TKTYPE.BUILTIN, 1));
 
             // statements
@@ -219,15 +222,21 @@
         /// </summary>
         internal object _literal;
         /// <summary>
-        /// Argument-count bounds, meaningful for BUILTIN entries. Every other constructor leaves
-        /// both at 0.
+        /// Argument-count bounds, meaningful for BUILTIN entries. Constructors that take no count
+        /// leave both at 0, and table entries of any other category must have both at 0.
+        /// _parmMax may be NoParmLimit.
         /// </summary>
         internal int _parmMin;
         internal int _parmMax;
 
         /// <summary>
+        /// Value of _parmMax for a built-in function that has no upper limit on its arguments.
+        /// </summary>
+        internal const int NoParmLimit = -1;
+
+        /// <summary>
         /// Stores the char boxed as the literal. A token made this way cannot go through AddToken
-        /// or AddKeyword(Token), since casting a boxed char to string throws.
+        /// or AddKeyword(Token), which reject an entry whose text is not a string.
         /// </summary>
         internal Token(char lit, TKID id, TKTYPE type)
         {
@@ -272,11 +281,20 @@
 
         /// <summary>
         /// Uses the token's own text as its key in SymbolTbl, so _literal must be a non-null
-        /// string.
+        /// string. Symbols are punctuation only: a word belongs in KeywordTbl.
         /// </summary>
         static void AddToken(Token token)
         {
-            SymbolTbl.Add((string)token._literal, token);
+            string key = GetEntryText(token);
+            bool valid = key.Length > 0;
+            foreach (char c in key)
+            {
+                if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))
+                    valid = false;
+            }
+            if (!valid)
+                throw new ArgumentException("Symbol '" + key + "' (" + DescribeEntry(token) + ") must be punctuation without letters, digits or spaces.");
+            AddEntry(SymbolTbl, key, token);
         }
         /// <summary>
         /// Uses the token's own text as its keyword key. It has the same string requirement as
@@ -284,7 +302,7 @@
         /// </summary>
         static void AddKeyword(Token tk)
         {
-            AddKeyword((string)tk._literal, tk);
+            AddKeyword(GetEntryText(tk), tk);
         }
         /// <summary>
         /// Lets the key differ from the stored literal. The static constructor needs this for the
@@ -292,7 +310,60 @@
         /// </summary>
         static void AddKeyword(string key, Token tk)
         {
-            KeywordTbl.Add(key, tk);
+            // an empty key and leading, trailing or doubled spaces all show up as an empty word
+            foreach (string word in key.Split(' '))
+            {
+                bool valid = word.Length > 0;
+                foreach (char c in word)
+                {
+                    if (!char.IsLetterOrDigit(c))
+                        valid = false;
+                }
+                if (!valid)
+                    throw new ArgumentException("Keyword '" + key + "' (" + DescribeEntry(tk) + ") must be words of letters and digits separated by single spaces.");
+            }
+            AddEntry(KeywordTbl, key, tk);
+        }
+
+        /// <summary>
+        /// Returns the text a table entry is looked up by, rejecting a literal that is not a string.
+        /// </summary>
+        static string GetEntryText(Token token)
+        {
+            string text = token._literal as string;
+            if (text == null)
+                throw new ArgumentException("The text of token " + DescribeEntry(token) + " must be a string.");
+            return text;
+        }
+        /// <summary>
+        /// Adds an entry whose key is well formed, once its argument counts and the uniqueness of
+        /// the key are checked. The table's own comparer decides which keys are equal.
+        /// </summary>
+        static void AddEntry(Dictionary<string, Token> table, string key, Token token)
+        {
+            CheckParmCounts(key, token);
+            if (table.TryGetValue(key, out Token other))
+                throw new ArgumentException("'" + key + "' (" + DescribeEntry(token) + ") is already registered as " + DescribeEntry(other) + ".");
+            table.Add(key, token);
+        }
+        /// <summary>
+        /// Rejects bounds that no call could satisfy, and any bounds on an entry that is not a
+        /// built-in function.
+        /// </summary>
+        static void CheckParmCounts(string key, Token token)
+        {
+            if (token._type != TKTYPE.BUILTIN)
+            {
+                if (token._parmMin != 0 || token._parmMax != 0)
+                    throw new ArgumentException("'" + key + "' (" + DescribeEntry(token) + ") is not a built-in function and cannot have argument counts.");
+                return;
+            }
+            if (token._parmMin < 0 || (token._parmMax < token._parmMin && token._parmMax != NoParmLimit))
+                throw new ArgumentException("Built-in '" + key + "' has an invalid argument range, " + token._parmMin + " to " + token._parmMax + ".");
+        }
+        static string DescribeEntry(Token token)
+        {
+            return token._type.ToString() + "." + token._id.ToString();
         }
 
         /// <summary>
